The oracle bands formula only ever says when to buy. It works out a short state for its lookback windows, but nothing comes of it: the package carries Event alone, so a chart or scan gets no signal when the windows turn over to the down side. Please have the formula also return a sell signal, as a series named EventShort, judged on the short windows by the same rule that Event applies to the long ones. Event must keep its values, its name and its first place in the package, and the display name should stay as it is.

The formula scores the long side and stops there. Total adds ten Long states and multiplies by 10, TotalA is its 3-bar average, and Event is CROSSABOVE(Total, TotalA). The package is then built from Event alone. Its comment even says that the Short series are not part of the output. So the short half of the work is done for each window and then dropped, and whoever holds this signal learns about entries only.

That matters because the silence of Event is ambiguous. A bar without Event can mean that the long score is flat, that it is already above its average and still climbing, or that it is collapsing. Only the last one calls for action from someone who bought earlier, and the present output cannot tell it apart from the other two.

The cheapest answer would be to turn the existing cross around and flag bars where TotalA crosses above Total. I decide against it because a window is not simply long or not long. The comment on the 8-bar window says that it is long, short, or neither, and Long5 and Short5 are two strict comparisons of the same two BARSSINCE counts, so equal counts leave both false. A turned-around cross would measure fading long support, whereas the wish is for growing short support.

The difference shows in numbers. Take four bars where Total reads 60, 70, 70, 70 and the matching short score reads 30, 20, 20, 30, because one window that had no side becomes short on the last bar. The short average is 23.33 on the third bar and 23.33 again on the fourth, so the short score goes from below its average to above it, which is a sell. Total on the fourth bar is 70 against an average of 70, so the turned-around cross has nothing to report.

So I build the second side as a true mirror. TotalShort adds the ten Short states and scales by 10, TotalShortA is the 3-bar average, and EventShort is CROSSABOVE(TotalShort, TotalShortA). The same factor, the same averaging length and the same cross function mean that the two signals can be compared directly, and there is no new tuning value to argue about. The Short states for the longer windows are probably defined just as Short5 is; the sum relies on that, so it is worth a glance before I finish.

A full example of a turn: suppose all ten windows have a side and Total runs 60, 70, 80, 80, 50. On the fourth bar its average is 76.67 and on the fifth it is 70, so Total drops from above to below. Today the package shows no Event on that fifth bar and nothing else either. With the short side present, TotalShort runs 40, 30, 20, 20, 50, its average goes from 23.33 to 30, and the score moves from 20, below the average, to 50, above it. EventShort flags the fifth bar and Event stays quiet there, exactly as before.

I also want to know whether a buy and a sell can land on the same bar. When every window has a side on the current bar and the two before it, TotalShort is 100 minus Total on each of them, and the averages mirror each other in the same way. Total above its average then forces TotalShort below its own. Both flags on one bar therefore need at least one window without a side within those three bars, which is most likely near the start of the data.

I leave that rare overlap alone and do not let one signal suppress the other. Any priority would be a trading decision that the formula has no basis for, and masking Event would alter a series that must not move. It is better to state the condition in the documentation of Run, where someone puzzled by a double flag will look for it.

The order in the package deserves care. Event stays first and EventShort goes second, so a reader that takes the first series or asks for Event by name still gets the buy signal. A consumer that takes the last series, or that assumes exactly one, would now meet the sell signal instead. I do not know of such a consumer, but that still has to be checked in whatever scans or charts use this formula. LongName stays "Event" for the same reason, since it may serve as a label elsewhere.

Several comments become false once there are two outputs. The file header speaks of a buy-signal series and a single output, the class summary says that one series is returned, the LongName comment refers to the returned series as if there were only one, and the package comment says that only Event goes in. All of them need to tell the new story. The remark about a window being neither is also the right spot to say which states feed which score, as that is what makes the two scores independent.

For the calculation I stay with calls that the formula already makes: MA, CROSSABOVE, addition of states, Name and SetAttrs. A function for crossing below may well exist in the library, but I have no need for it, because the short score rises when the short side gains. I give EventShort the red that Short5 already carries, so that it stands apart from the green Event if both are drawn.

A test should pin down four things. The package holds Event and then EventShort, and Event matches its earlier values over a long run of closes. A rise followed by a sustained fall produces an EventShort while the short score climbs. Swapping every up-close for a down-close of the same pattern makes the two series trade places, which is the sharpest check that the mirror is exact. Finally, a short stretch of data, too brief to fill the 80-bar window, deserves a look, because the outcome there depends on how SUM and BARSSINCE treat missing history, and both sides should at least treat it alike.

@@ -1,9 +1,11 @@
 /*
- * Builds a buy-signal series from closing prices by checking bar-to-bar direction over ten
- * lookback windows, 8 to 80 bars in steps of 8. For each window it counts up-closes against
- * down-closes, marks which side last held the majority, and turns that into a long state. The ten
- * long states are added and scaled into a 0–100 score. The single output flags bars where that
- * score crosses above its own 3-bar average.
+ * Builds a buy-signal and a sell-signal series from closing prices by checking bar-to-bar
+ * direction over ten lookback windows, 8 to 80 bars in steps of 8. For each window it counts
+ * up-closes against down-closes, marks which side last held the majority, and turns that into a
+ * long state and a short state. The ten long states are added and scaled into a 0–100 long score,
+ * and the ten short states into a 0–100 short score. Each output flags bars where one of these
+ * scores crosses above its own 3-bar average: Event for the long score, EventShort for the short
+ * score.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -12,8 +14,14 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// A formula that returns one series, Event, built from the close series C inside Run.
+    /// A formula that returns two series, Event and EventShort, built from the close series C
+    /// inside Run.
     /// </summary>
+    /// <remarks>
+    /// Event is the buy signal and comes first in the package, so code that reads the first series
+    /// gets the buy side. EventShort is the sell signal and comes second. Both follow the same
+    /// rule, one on the long states and the other on the short states.
+    /// </remarks>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PS_Cycle_Progression_8_Thru_80_LANDANIX : FormulaBase
     {
@@ -22,6 +30,14 @@
         {
         }
 
+        /// <summary>
+        /// Works out the state of every window, scores both sides and packages the two signals.
+        /// </summary>
+        /// <param name="DP">Provider that supplies the bars.</param>
+        /// <returns>
+        /// A package holding Event, then EventShort. Both can be flagged on the same bar only if
+        /// some window was neither long nor short on that bar or on one of the two bars before it.
+        /// </returns>
         public override FormulaPackage Run(IDataProvider DP)
         {
             // Stores the provider on the base class before any series expression below is built.
@@ -35,7 +51,8 @@
             var A5 = SUM(IF(C > REF(C, 1), 1, 0), 8) > SUM(IF(C < REF(C, 1), 1, 0), 8); A5.Name = "A5";
             // Long5 holds from the latest up-majority bar until a later down-majority bar appears,
             // so it stays set through tied bars. Short5 is its mirror, so a single window is long,
-            // short, or neither.
+            // short, or neither. The Long states feed the buy score further down and the Short
+            // states feed the sell score, so a window that is neither counts for no side.
             var Long5 = BARSSINCE(A5) < BARSSINCE(B5); Long5.Name = "Long5"; Long5.SetAttrs("ColorGreen");
             var Short5 = BARSSINCE(A5) > BARSSINCE(B5); Short5.Name = "Short5"; Short5.SetAttrs("ColorRed");
             
@@ -89,19 +106,36 @@
             // Each Long value adds 0 or 1, so Total runs from 0 to 100 in steps of 10. For
             // example, if only the 8-, 16- and 24-bar windows are long, Total is 30.
             var Total = (Long5 + Long10 + Long15 + Long20+Long25+Long30+Long35+Long40+Long45+Long50)*10;  Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+            // The same score for the other side: each Short value adds 0 or 1, so TotalShort also
+            // runs from 0 to 100 in steps of 10. The two scores sum to 100 only when every window
+            // has a side. For example, with six windows long, three short and one neither, Total
+            // is 60 and TotalShort is 30.
+            var TotalShort = (Short5 + Short10 + Short15 + Short20 + Short25
+                + Short30 + Short35 + Short40 + Short45 + Short50) * 10;
+            TotalShort.Name = "TotalShort"; TotalShort.SetAttrs("Width2,ColorRed");
             // 3-bar moving average of Total; with Totals of 30, 40 and 50 it is 40.
             var TotalA = MA(Total,3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
             // Flags bars where Total crosses above TotalA, which means the count of long windows
             // is rising faster than its recent average.
             var Event = CROSSABOVE(Total, TotalA); Event.Name = "Event"; Event.SetAttrs("ColorGreen");
             
-            // Only Event goes into the package, so the Short series, Total and TotalA are not part
-            // of the output.
-            return new FormulaPackage(new FormulaData[] { Event },"");
+            // 3-bar moving average of TotalShort, the same length as on the long side.
+            var TotalShortA = MA(TotalShort, 3); TotalShortA.Name = "TotalShortA"; TotalShortA.SetAttrs("Width2,ColorBlack");
+            // Flags bars where TotalShort crosses above TotalShortA, which means the count of
+            // short windows is rising faster than its recent average. For example, when TotalShort
+            // runs 40, 30, 20, 20, 50, its average on the last two bars is 23.33 and then 30, so
+            // the last bar is flagged. This is not the same as Total crossing below TotalA: a
+            // window that goes from neither to short lifts TotalShort and leaves Total unchanged.
+            var EventShort = CROSSABOVE(TotalShort, TotalShortA); EventShort.Name = "EventShort"; EventShort.SetAttrs("ColorRed");
+            
+            // Only the two signals go into the package, with Event first. The Long and Short
+            // series, both scores and their averages are not part of the output.
+            return new FormulaPackage(new FormulaData[] { Event, EventShort },"");
         }
 
         /// <summary>
-        /// Display name that matches the name of the returned series.
+        /// Display name that matches the name of the first returned series, the buy signal. The
+        /// sell signal is told apart by its own series name, EventShort.
         /// </summary>
         public override string LongName => "Event";
 
